Fibre tracking currently turns the line at every node to whatever the local principal eigenvector says. In noisy or low-anisotropy regions the lines zigzag from node to node, and tracking from the seeds gives no way to damp this. Users want an optional smoothing weight. It would make each step follow a blend of the local e1 and the direction the line was already travelling. With no weight, or a weight of zero, tracking must behave exactly as it does today, so existing callers keep their results.

Today trace_trakline reads e1 from column 1 of the diagonalised tensor at each position. At the first node it flips e1 to match the line's sign. After that it flips e1 to agree with the previous direction. It stores the node and then moves the position by step * e1. The previous direction is only used for that sign decision and for the cosine stored at +100. It never bends the step itself. So a single noisy tensor makes the line jump sideways by a full step, and nothing in the loop carries the line's heading forward.

What users need is a weight for the previous direction. The step then follows (1 - w) * e1 + w * previous direction. Zero reproduces the current behaviour. Larger values make the line stiffer. This stays inside the file's own job: the loop already keeps the previous direction in the direction array and already orients e1 against it. The blend only reuses state that is there.

I do not want to break the existing entry points. VOLdti_FibeTrak and trace_trakline keep their current signatures, and each becomes a thin forwarder that passes a smoothing of 0f. The real work moves into new overloads that take the extra float. Anyone calling the old forms gets bit-for-bit the same lines. The code that deletes buffers and checks the volume is untouched. The top-level overload passes its smoothing to both trace_trakline calls, so the forward and backward halves of a pair are smoothed alike.

I considered building the smoothing into the cosine stop test, for example by loosening the limit in dt_limits. That would only change when a line stops, not where it goes. A stiffer line needs a different step, so the change belongs in the stepping block at the end of the loop. It must not touch the checks.

The weight is clamped once at the start of the new trace_trakline. Anything that is not greater than 0, including NaN, becomes 0, and anything above 1 becomes 1. The expression !(smoothing > 0f) catches NaN as well as negatives. At 1 the line keeps its first direction and goes straight until a check stops it. That is odd but well defined, so clamping beats rejecting it.

The first node needs care. At that point the direction array has never been written; the cosine line already avoids reading it by taking sign instead. The step after the first node happens after the count has been raised to 1, so I blend only when the count is greater than 1. The first step therefore uses e1 alone, exactly as now. After blending I scale the vector to unit length, so each move stays about step long rather than shrinking when e1 and the old direction differ. Because e1 has already been flipped so its dot product with the direction is not negative, the blend of two such vectors cannot cancel out. I still guard the division with length > 0f to stay safe.

The blended vector is what goes into direction. The next node's orientation test and its stored cosine are therefore measured against the heading the line actually took, not against the raw eigenvector of the previous node. With smoothing 0 the two are identical. With smoothing above 0, the cosine at +100 and the checks that read it now mean the angle between the local e1 and the smoothed heading. I think that is the honest measure of how sharply the tissue turns relative to the line. The stored node positions still hold the position from before the step, so nothing about the node layout changes.

Here is an example. The previous direction is (1, 0, 0), the new e1 after orientation is (0.8, 0.6, 0), step is 1, and the current position is (9, 3, 3). Today the next position is (9.8, 3.6, 3). With smoothing 0.5 the blend is (0.9, 0.3, 0). Its length is the square root of 0.9, about 0.9487, so the unit vector is about (0.9487, 0.3162, 0). The next position is then about (9.9487, 3.3162, 3), which cuts the sideways jump roughly in half. In the documented example with e1 = (1, 0, 0) everywhere, the blend is always (1, 0, 0). The nodes still lie at x = 8, 9, 10 for any weight.

Tests should pin down six things. Smoothing 0 and the old overloads give identical node arrays. A constant field gives the same line for any weight. A weight of 1 gives a straight line along the first e1. Negative and NaN weights behave like 0. A synthetic field whose e1 alternates between two directions should show a smaller spread of positions at 0.5 than at 0. The stored cosine at the first node should still equal the absolute value of the sign.

The comments near the changed code need adjusting. The note above the trace calls mentions only the directions, so it should add that both halves share the weight. The comment before the step should explain that the step follows e1 alone at the first node or without smoothing, and the blend otherwise. The summary of trace_trakline gains one sentence on the weight. The new VOLdti_FibeTrak overload gets its own summary giving the clamping rule, since that is the behaviour callers will notice.

@@ -4,6 +4,14 @@
     /// 12 bytes. The buffer keeps the pair count at +0 and a pointer to the pair table at +4.
     /// </summary>
     public static unsafe VolFibeTrakBuffer* VOLdti_FibeTrak(VolDtiData* dti_data, TensorInterPolator* interpolator, VolVector3D* seeds, int num_seeds, VolDiffusionTensorLimits* dt_limits, float step, int max_nodes) {
+        return VOLdti_FibeTrak(dti_data, interpolator, seeds, num_seeds, dt_limits, step, max_nodes, 0f);
+    }
+    /// <summary>
+    /// Same as above, but after the first node each step follows e1 blended with the direction the
+    /// line was already travelling. smoothing is the weight of that previous direction: 0 follows
+    /// e1 alone, values below 0 (or NaN) count as 0 and values above 1 count as 1.
+    /// </summary>
+    public static unsafe VolFibeTrakBuffer* VOLdti_FibeTrak(VolDtiData* dti_data, TensorInterPolator* interpolator, VolVector3D* seeds, int num_seeds, VolDiffusionTensorLimits* dt_limits, float step, int max_nodes, float smoothing) {
         // One line pair per seed, kept as 32-bit pointers.
         VolFibeTrakBuffer* FTBdata = (VolFibeTrakBuffer*)malloc(8u);
         int* pairs = (int*)malloc((uint)(num_seeds * 4));
@@ -15,9 +23,10 @@
         for (int seed = 0; seed < num_seeds; seed++) {
             VolVector3D* seed_position = (VolVector3D*)((nint)seeds + seed * 12);
             VolTrakLinePair* pair = new_trakline_pair(seed_position);
-            // The forward line leaves the seed along +e1, the backward line along -e1.
-            *(int*)((nint)pair + 20) = (int)trace_trakline(dti_data, interpolator, DTdata, seed_position, dt_limits, step, max_nodes, 1f);
-            *(int*)((nint)pair + 24) = (int)trace_trakline(dti_data, interpolator, DTdata, seed_position, dt_limits, step, max_nodes, -1f);
+            // The forward line leaves the seed along +e1, the backward line along -e1. Both halves
+            // use the same smoothing weight.
+            *(int*)((nint)pair + 20) = (int)trace_trakline(dti_data, interpolator, DTdata, seed_position, dt_limits, step, max_nodes, 1f, smoothing);
+            *(int*)((nint)pair + 24) = (int)trace_trakline(dti_data, interpolator, DTdata, seed_position, dt_limits, step, max_nodes, -1f, smoothing);
             pairs[seed] = (int)pair;
         }
         VOLdti_DeleteDiffusionTensorData(DTdata);
@@ -27,9 +36,19 @@
     /// Walks from the seed one step at a time and appends one node for each position that passes
     /// every check. It ends when the node count at +0 reaches the capacity at +2, or at the first
     /// failed check. For example, with seed (8, 3, 3), step 1 and e1 = (1, 0, 0), the nodes lie at
-    /// x = 8, 9, 10, and so on.
+    /// x = 8, 9, 10, and so on. With smoothing above 0, every step after the first follows e1
+    /// blended with the previous direction, scaled to unit length.
     /// </summary>
     public static unsafe VolTrakLineBuffer* trace_trakline(VolDtiData* dti_data, TensorInterPolator* interpolator, VolDiffusionTensorData* DTdata, VolVector3D* seed_position, VolDiffusionTensorLimits* dt_limits, float step, int max_nodes, float sign) {
+        return trace_trakline(dti_data, interpolator, DTdata, seed_position, dt_limits, step, max_nodes, sign, 0f);
+    }
+    public static unsafe VolTrakLineBuffer* trace_trakline(VolDtiData* dti_data, TensorInterPolator* interpolator, VolDiffusionTensorData* DTdata, VolVector3D* seed_position, VolDiffusionTensorLimits* dt_limits, float step, int max_nodes, float sign, float smoothing) {
+        // Negative or NaN weights count as 0, weights above 1 as 1.
+        if (!(smoothing > 0f)) {
+            smoothing = 0f;
+        } else if (smoothing > 1f) {
+            smoothing = 1f;
+        }
         VolTrakLineBuffer* TLBdata = new_trakline_buffer(max_nodes);
         VolRawVolumeData* volume = (VolRawVolumeData*)*(int*)dti_data;
         float* position = stackalloc float[] { *(float*)seed_position, *(float*)((nint)seed_position + 4), *(float*)((nint)seed_position + 8) };
@@ -84,8 +103,23 @@
                 ((float*)*(int*)((nint)TLBdata + 4 + field * 4))[*(short*)TLBdata] = node[field];
             }
             *(short*)TLBdata = (short)(*(short*)TLBdata + 1);
-            // The stored node keeps the position from before the step, and the next position lies
-            // step * e1 further on.
+            // The stored node keeps the position from before the step. From the first node, or
+            // without smoothing, the next position lies step * e1 further on. Otherwise e1 is
+            // blended with the previous direction and scaled to unit length first, and the blend
+            // becomes the direction the next node is compared with.
+            if (smoothing > 0f && *(short*)TLBdata > 1) {
+                float length = 0f;
+                for (int axis = 0; axis < 3; axis++) {
+                    e1[axis] = (1f - smoothing) * e1[axis] + smoothing * direction[axis];
+                    length += e1[axis] * e1[axis];
+                }
+                length = (float)System.Math.Sqrt(length);
+                if (length > 0f) {
+                    for (int axis = 0; axis < 3; axis++) {
+                        e1[axis] /= length;
+                    }
+                }
+            }
             for (int axis = 0; axis < 3; axis++) {
                 direction[axis] = e1[axis];
                 position[axis] += step * e1[axis];
